On the telemetry panel management screen, one tap on a row's trash icon removes that panel from the model at once. The trash icon shares its row with the areas that open the panel's configuration, so a slightly misplaced tap can lose a configured panel, and the screen offers no way to get it back. Please ask the user to confirm before a panel is deleted. The question should show the same label the row shows, unnamed panels included. Declining or backing out must leave the list untouched, and leaving the screen with the question open must not delete anything.

The trash handler in `GetView` does its work immediately: it reads `_panels[position]`, removes that panel and calls `NotifyDataSetChanged`. No step exists in which the user can change their mind. According to the header comment, the adapter and the activity hold the same list object as the model, so the removal is a real change to the model and not just to the screen.

What makes this risky is the layout of the row. The same header comment says that tapping a row or its arrow opens configuration, and the trash icon is one more target in that row. A tap meant for configuration that lands on the trash removes the panel and whatever was set up in it. `OnDestroy` then saves the selected model, so the loss probably ends up in the model file as soon as the user leaves. The screen is started from the telemetry configuration activity with no extras, so nothing about how it is opened has to change.

I considered an undo instead, keeping the removed panel and its index for a while. That needs somewhere to offer the undo, a rule for when it expires, and a decision about what happens if the screen is destroyed in between. A confirmation puts the question before the change, so the list is never in a provisional state. Since deleting a dashboard panel is probably a rare action, one extra tap is a fair price.

For the dialog I use the platform `AlertDialog` with the platform's own OK and Cancel texts and its alert icon. The labels are then translated by the system and I need no new string resources. The title is the panel's label, which tells the user which row was hit. A full sentence such as a "delete this panel?" message would be clearer still, but it would need a translated string, and hardcoding English would clash with the default title, which comes in as a parameter. Coming straight after a tap on the trash, the label and the alert icon should be enough.

The label has to match the row exactly, and the row has a fallback: an empty name is shown as `_defaultTitle` plus the one-based position. If the dialog used `Name` directly, an unnamed panel would give a dialog with a blank title. I therefore move that expression into `GetPanelTitle` and let both the row and the dialog call it, so the two cannot drift apart. The row text itself comes out as it does today.

Take a list with the names "Climb", an empty string and "Battery", and a default title of "Telemetry". Tapping the trash on the middle row passes position 1. Under the present lines the list is "Climb", "Battery" right after the tap. Under the new lines a dialog titled "Telemetry 2" appears and the list still has three entries. OK then leaves "Climb" and "Battery", while Cancel leaves all three. For the last row, position 2, the dialog is titled "Battery".

The position is still captured when the row is bound, and that remains sound because a removal rebinds every row. I do want the dialog to delete the panel it names, so `ConfirmDelete` looks the panel up when the dialog opens and the OK handler removes that object instead of reading the index again. The removal uses the same `Remove` and `NotifyDataSetChanged` calls as before, only later.

Two quick taps on the trash could arrive before the dialog window takes over input. Without care that would stack two dialogs for one row, or for two neighbouring rows. I keep the dialog in a field and ignore a request while one is showing. Once it has been answered or dismissed, `IsShowing` is false and the next tap opens a new one. The back button and a tap outside also close the dialog by platform default, and neither path runs the OK handler.

An open dialog must not outlive its activity, because Android reports that as a leaked window. `OnDestroy` therefore dismisses it through the adapter. Dismissing is not confirming, so a pending deletion is simply dropped. I place this before the `IsSplashStarted` check so that it happens whatever that flag says by then, and I check `_adapter` for null because setup can return early without creating one.

A UI test should pin down that tapping the trash alone leaves the count unchanged, that OK removes exactly the panel named in the title, and that Cancel and back remove nothing. It should include an unnamed panel, comparing the dialog title with the row text, and a case where the activity is finished while the dialog is open, after which the panel is still in the model. The header comment also needs a sentence about the confirmation, since it describes what each tap on this screen does.

@@ -3,7 +3,9 @@
  * or open one for configuration. OnCreate takes the panel list from the global model cache, and
  * both the activity and its PanelAdapter hold that same list object, so adding and removing rows
  * edits the model directly. Tapping a row or its arrow starts PanelConfigurationActivity with the
- * row index. OnResume refreshes the rows when the screen returns to the front, and OnDestroy saves
+ * row index. Tapping the trash icon asks for confirmation before the panel is removed. OnResume
+ * refreshes the rows when the screen returns to the front, and OnDestroy closes a confirmation
+ * that is still open, which leaves its panel in place, and saves
  * the selected model through Utils.HandleUpdateModelFile.
  */
 using Android.App;
@@ -66,6 +68,12 @@
         {
             base.OnDestroy();
 
+            // The adapter is missing when OnCreate returned before the setup was done.
+            if (_adapter != null)
+            {
+                _adapter.DismissDeleteDialog();
+            }
+
             if (!Globals.IsSplashStarted)
             {
                 return;
@@ -121,6 +129,10 @@
             private Activity _context;
             private List<TelemetryPanel<SensorConfigurationModel>> _panels;
             private string _defaultTitle;
+            /// <summary>
+            /// The last delete confirmation that was opened, or null if there was none yet.
+            /// </summary>
+            private AlertDialog _deleteDialog;
 
             public PanelAdapter(Activity context, List<TelemetryPanel<SensorConfigurationModel>> panels, string defaultTitle)
             {
@@ -149,6 +161,48 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            /// <summary>
+            /// Closes an open delete confirmation without deleting the panel.
+            /// </summary>
+            public void DismissDeleteDialog()
+            {
+                if (_deleteDialog != null)
+                {
+                    _deleteDialog.Dismiss();
+                    _deleteDialog = null;
+                }
+            }
+
+            // The panel's own name, or the default title with the row number if it has no name.
+            private string GetPanelTitle(int position)
+            {
+                string name = _panels[position].Name;
+                return string.IsNullOrEmpty(name) ? _defaultTitle + " " + (position + 1) : name;
+            }
+
+            private void ConfirmDelete(int position)
+            {
+                // A quick second tap must not stack another dialog on top of the first.
+                if (_deleteDialog != null && _deleteDialog.IsShowing)
+                {
+                    return;
+                }
+
+                // Looked up now, so that OK removes the same panel that the title names.
+                var panel = _panels[position];
+
+                _deleteDialog = new AlertDialog.Builder(_context)
+                    .SetIcon(global::Android.Resource.Drawable.IcDialogAlert)
+                    .SetTitle(GetPanelTitle(position))
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (object s, DialogClickEventArgs e) =>
+                    {
+                        _panels.Remove(panel);
+                        NotifyDataSetChanged();
+                    })
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (object s, DialogClickEventArgs e) => { })
+                    .Show();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -168,17 +222,15 @@
                 switchView.Visibility = ViewStates.Invisible;
 
                 // Set Report Text based on whether there is a name or not
-                reportTextView.Text = string.IsNullOrEmpty(_panels[position].Name) ? _defaultTitle + " " + (position + 1) : _panels[position].Name;
+                reportTextView.Text = GetPanelTitle(position);
 
                 // Delete Trash
                 imageButtonDelete.Click += (object s, EventArgs e) =>
                 {
-                    // The position was captured when the row was bound. NotifyDataSetChanged
+                    // The position was captured when the row was bound. A confirmed delete
                     // rebinds all rows, so the indices captured in later rows match their new
                     // positions again.
-                    var panel = _panels[position];
-                    _panels.Remove(panel);
-                    NotifyDataSetChanged();
+                    ConfirmDelete(position);
                 };
 
                 // Theme - Trash Icon
